The protection countdown on the search panel rebuilds its text every frame, even though it only shows whole seconds. That means about sixty string allocations and UI text rebuilds per displayed second while the panel is open. The text should change only when the shown second changes.

While IsShowTime is set, Update lowers nTime by Time.deltaTime on every frame. It then assigns teTime.text from GenerateCoolDownTime_hms((int)nTime). Because of the truncating cast, the value passed in changes only once per second. The formatted string is still built and assigned on every frame. Each assignment allocates a new string and most likely marks the Text for a layout and mesh rebuild. At 60 fps that is roughly 59 wasted builds per displayed second, for as long as the panel stays open.

I will remember the last whole second that was written, in a new private field. Update will compare (int)nTime against it and format only when the two differ. I prefer this to throttling Update with an accumulated-time timer. A timer would need its own bookkeeping, and it could drift from the displayed value. Comparing the truncated second keeps the text exactly equal to what the present code would show at the same nTime. This assumes GenerateCoolDownTime_hms is a pure formatter, which it probably is.

The remembered second must be forgotten whenever nTime is replaced. Otherwise a new time whose whole second equals the old one would never be redrawn. ProtectionTime always assigns nTime, even when isShow is false and a running timer keeps counting, so it resets the field to int.MinValue there. The initial value is also int.MinValue. As a result, the first Update after ProtectionTime that runs while IsShowTime is set always writes the text. Negative remaining time behaves as before: -0.4 truncates to 0, and from -1.0 on the second changes each second. A test should start the timer at 3600 and step frames. It should check that teTime.text begins with "00:59:" after the first frame, as the battle test already expects. It should also check that the text still moves to the next second once a full second has passed.

Take an example with nTime set to 60 and frames of 0.016 s. Today the first frame gives 59.984, and the text is formatted for 59. The next 61 frames also format 59 again, each with a fresh string. Under the new lines the first frame formats 59 and stores it. Those 61 frames then skip formatting, and the next build happens when nTime drops below 59, which formats 58.

@@ -42,6 +42,11 @@
     private bool IsShowTime;
     private float nTime;
     /// <summary>
+    /// Whole seconds last written to teTime; Update only rebuilds the text when (int)nTime differs
+    /// from it. int.MinValue means nothing has been written for the current nTime yet.
+    /// </summary>
+    private int nShownSecond = int.MinValue;
+    /// <summary>
     /// False after InitSeaInfo and true after OnCompleteFound; when a found reply arrives while it
     /// is true, the coordinate text shows attackPoint instead of the point.
     /// </summary>
@@ -232,8 +237,10 @@
     //显示保护时间
     public void ProtectionTime(int time,bool isShow)
     {
-        // nTime is always replaced, even when isShow is false and the timer stays hidden.
+        // nTime is always replaced, even when isShow is false and the timer stays hidden; the
+        // shown second is forgotten so the next Update writes the text for the new time.
         nTime = time;
+        nShownSecond = int.MinValue;
         if (isShow)
         {
             teTime.transform.parent.gameObject.SetActive(true);
@@ -246,8 +253,14 @@
         if (IsShowTime)
         {
             nTime -= Time.deltaTime;
-            // The cast truncates, so 59.7 s left is shown as 59.
-            teTime.text = Singleton<ToolCode>.Instance.GenerateCoolDownTime_hms((int)nTime);
+            // The cast truncates, so 59.7 s left is shown as 59. The text only changes once per
+            // whole second, so it is rebuilt only when that second differs from the one shown.
+            int second = (int)nTime;
+            if (second != nShownSecond)
+            {
+                nShownSecond = second;
+                teTime.text = Singleton<ToolCode>.Instance.GenerateCoolDownTime_hms(second);
+            }
         }
     }
 
